Intel HEX files that use extended segment addressing (type 02 records) load to the wrong place when a data record runs past the end of its 64 KiB segment. The format says the offset wraps back to the start of the segment, but today the tail bytes spill into the next segment. Those bytes would be flashed at the wrong addresses, so the loader should follow the wrap rule.

In the hex parser, a data record's address is `upper + offset`, and all `count` bytes are stored as one run from that address. This matches linear addressing: after a type 04 record the spec treats the address as a plain 32-bit value, so a record that crosses a 64 KiB boundary just carries on. Segment addressing works differently. After a type 02 record the segment base is added to an offset that is taken modulo 0x10000 for each byte. A record whose `offset + count` passes 0x10000 therefore wraps to the bottom of the same segment. The parser has no record of which mode it is in, so it treats both modes the same way.

Here is an example. A type 02 record with value 0x1000 gives `upper` 0x10000, and it is followed by a data record at offset 0xFFF8 with 16 bytes. Today this is stored as one run from 0x1FFF8 to 0x20007. Under the wrap rule, the first 8 bytes go to 0x1FFF8..0x1FFFF and the last 8 go to 0x10000..0x10007. Merge then receives two records, sorts them, and produces two segments at 0x10000 and 0x1FFF8 unless other data joins them up. The same record after a type 04 record with value 0x0801 keeps its current result, one run from 0x0801FFF8 through 0x08020007.

I will keep a flag next to `upper`. A type 02 record sets it, a type 04 record clears it, and it starts cleared, because a file with no extended record begins at base 0, where the two modes only differ for records that cross 0xFFFF. Treating that case linearly matches what the parser does today. When the flag is set and the record crosses the boundary, I split the data in two. The first part holds `0x10000 - offset` bytes at `address`, and the rest goes at `upper` itself. I could try to fold the wrap into the existing `AddressSpace` check or into `Merge`, but Merge only sees absolute addresses and has no idea what mode a record came from. Splitting while the record is parsed keeps Merge unchanged, and Merge still reports any byte written twice. That includes a wrapped tail landing on data that an earlier record put at the start of the segment, which is an overlap that Merge cannot detect today.

Edge cases: `count` is at most 255 and the first part always starts at 0xFF01 or above, so the two parts of one record never overlap each other. In segment mode the highest address is 0xFFFF0 + 0xFFFF, which is far below 2^32, so the existing `AddressSpace` check can never fire there. It still guards the linear case, and its comment remains correct. Zero-length records are still dropped before any splitting happens. The total-size check in Merge counts the same number of bytes, because splitting does not change the total.

A test should load the segment-mode example above and assert two segments, at 0x00010000 and 0x0001FFF8, each with 8 bytes in the expected order, with `TotalBytes` staying 16. A second test should assert that the same record under linear addressing still yields one 16-byte segment.

@@ -107,6 +107,10 @@
             // This base is added to each data record's 16-bit offset. A type 02 or 04 record sets
             // it, and it stays until the next such record.
             long upper = 0;
+            // A type 02 record switches to segment addressing, where a data record's offset wraps
+            // within its 64 KiB segment instead of running on into the next one. A type 04 record
+            // switches back to linear addressing.
+            bool segmented = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
@@ -154,9 +158,19 @@
                         // Zero-length data records add nothing and are dropped.
                         if (count > 0)
                         {
-                            var data = new byte[count];
-                            Array.Copy(rec, 4, data, 0, count);
+                            // Under segment addressing the offset wraps at 0x10000. For example,
+                            // segment base 0x10000 with offset 0xFFF8 and 16 bytes puts the first
+                            // 8 bytes at 0x1FFF8 and the last 8 at 0x10000.
+                            int first = segmented ? Math.Min(count, 0x10000 - offset) : count;
+                            var data = new byte[first];
+                            Array.Copy(rec, 4, data, 0, first);
                             records.Add(new KeyValuePair<long, byte[]>(address, data));
+                            if (first < count)
+                            {
+                                var wrapped = new byte[count - first];
+                                Array.Copy(rec, 4 + first, wrapped, 0, count - first);
+                                records.Add(new KeyValuePair<long, byte[]>(upper, wrapped));
+                            }
                         }
                         break;
                     case 0x01:
@@ -168,6 +182,7 @@
                         // Extended segment address is the value times 16, so 0x1000 gives 0x10000.
                         // It replaces any linear base set earlier.
                         upper = ((rec[4] << 8) | rec[5]) << 4;
+                        segmented = true;
                         break;
                     case 0x04:
                         RequireLength(count, 2, where);
@@ -175,6 +190,7 @@
                         // 0x08000000. The long cast keeps values of 0x8000 and above from turning
                         // negative.
                         upper = (long)((rec[4] << 8) | rec[5]) << 16;
+                        segmented = false;
                         break;
                     case 0x03:
                     case 0x05:
